The number comparisons in in-memory queries (less, less or equal, greater, greater or equal) give wrong answers when the field and the query value are held as text. A field of "10" counts as less than 9, and a field of "9" counts as greater than 10, because the texts are ranked character by character. A numeric field compared with a query value of another type fails with an exception instead. These comparisons should follow numeric value whenever both sides are numbers or read as numbers. Ordering of anything else, such as dates or plain words, should stay as it is.

The four ordering operations all work the same way today. Each checks that the extracted field value is IComparable, converts the query text, and calls CompareTo on the field value with the converted query value. The sign of that result decides the answer. Nothing in between looks at whether the two sides are numbers, although the operations are called ValueNumberLessOperation, ValueNumberGreaterOperation and so on.

That is harmless when the extractor and the converter both produce the same numeric type. It goes wrong when both produce strings, because CompareTo on a string is a text ordering. The comment above the less-than case admits this outright: with string extractors and identity converters, field "10" against query "9" counts as less. For an operation that promises a number comparison, I read that as a defect that has been written down, not as a rule worth keeping.

Two inputs make it concrete. With field "10", query "9" and an identity converter, the present less-than line evaluates "10".CompareTo("9"), which is negative since '1' sorts before '9', so the leaf is true. With field "9" and query "10", the greater-than line gets a positive number and is also true. Both answers are backwards. Once the values are read as numbers, 10 against 9 gives a positive result and less-than is false, and 9 against 10 gives a negative result and greater-than is false.

There is a second symptom with the same cause. If the field is a boxed long and the converter hands back text, CompareTo on the long rejects the string with an ArgumentException. The same happens with an int field and a long query value, since the built-in numeric types only accept their own type through IComparable. The value 5 held as a long against query text "3" should simply be greater, not an error.

I want the decision in one place, so the four cases ask a single private helper, compareOrder, for a sign and keep their own test against zero. The surrounding check for IComparable and the NotImplementedException after it remain where they are. A value that cannot be ordered at all still fails the way it does now, and it does so before the query text is converted.

The obvious alternative is to push the problem into the subclasses and have each converter return a typed number. I don't like that here. A converter is chosen per field and probably serves equality as well, so changing its return type can break an equality test against a string field. Every subclass would also have to remember the rule. The base class knows that the operation is numeric, so it is the right place to act on it.

Another tempting route is CompareValues, which is already virtual. But its summary says that it returns only 0 or 1 and serves equality tests, and the account processor overrides it for one particular field. Giving it an ordering meaning would change the contract under that override. I leave it alone and only correct the sentence in its summary that says the ordering operations use IComparable, because that is no longer the whole story.

For the numeric reading I use decimal first. It holds every built-in integral type exactly, including long and ulong, so two large identifiers that differ in the last digit still rank correctly, which double cannot promise. Text is parsed with the invariant culture, with surrounding white space, a leading sign and a decimal point allowed. Thousands separators are deliberately not accepted, because "1,5" means different things in different places and silently reading it as fifteen would be worse than leaving it as text.

Floating point needs its own step. A double can lie outside the range of decimal, or be NaN, so forcing it into decimal could throw or round. When either side is a double or a float and the other is also a number, both are compared as double. Two doubles therefore get the same CompareTo as today, and a double of 2.5 against query text "10" now ranks as less instead of throwing. One wrinkle remains: a float widened to double carries its binary rounding, so 0.1f is slightly above the text "0.1".

Everything that is not a pair of numbers falls through to the CompareTo call used today. Two DateTime values, two enum values or two words are ordered exactly as now. Boxed enums are not caught by the integral type patterns, so they keep their own ordering. If only one side reads as a number, say "abc" against "5", both are still strings and the text ordering applies. A null from the converter is not a number either and reaches the same final call.

Digits too long for decimal fail to parse and stay text too. That keeps the present answer for such input, right or wrong, without introducing an overflow exception. I could reach for a big integer type, but nothing in these lines suggests fields of that length, so I leave it out.

One consequence deserves a mention. Less-or-equal and greater-or-equal now treat "5.0" and "5" as the same rank, so both are true for that pair, whereas the equality operation still goes through CompareValues and its own idea of sameness. I think that is right: the ordering operations speak about numeric value, and changing what equal means would reach well beyond this problem. Any subclass that stores digit strings and wants them sorted as text through a number operation would notice the difference, but that is precisely the result that is wrong.

The comments have to move with the behaviour. The note above the less-than case currently explains the "10" and "9" result as string ordering, so it has to state the new outcome and say when text ordering still applies. The file header also gains a sentence on ordering, next to the one that names CompareValues as the hook for equality, because a reader choosing what to override needs to know that the two are separate.

Tests should pin each of the four operations with text "10" and "9" in both directions, plus "5" against "5" so that the inclusive and strict forms differ. Beyond that I want a long field against text, an int against a long, a double against text, two neighbouring large long values given as text, a negative number, and a pair of plain words and a pair of dates that keep their order. A value that is not IComparable should still raise NotImplementedException.

@@ -4,11 +4,13 @@
  * leaves pull a field from the object and test it. Subclasses supply the starting object, a
  * per-field extractor and a converter for query text. They may also override GetNextQueryObject to
  * walk further objects, or further elements of the same one, until a leaf matches. CompareValues
- * is the single hook that decides equality for Equal, NotEqual and value-in-list tests.
+ * is the single hook that decides equality for Equal, NotEqual and value-in-list tests. The number
+ * ordering tests do not use it: they rank numbers, and text that reads as a number, by value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using welvanix.core.framework.data.query;
 using welvanix.core.framework.extensions;
@@ -225,7 +227,7 @@
 
     /// <summary>
     /// Returns only 0 or 1, so it serves equality tests only; the ordering operations in
-    /// compareValue use IComparable instead.
+    /// compareValue go through compareOrder instead, which ranks numbers by their numeric value.
     /// </summary>
     protected virtual int CompareValues(string fieldName, object value1, object value2)
     {
@@ -247,6 +249,108 @@
     #endregion
 
     protected InMemoryQueryProcessor() {}
+
+    #region compareOrder()
+
+    /// <summary>
+    /// Orders a field value against a converted query value: negative when the field value ranks
+    /// lower, zero when both rank the same, positive when it ranks higher. Numbers, and text that
+    /// reads as a number, are ranked by numeric value whatever their types; any other pair keeps the
+    /// order given by the field value's own IComparable.
+    /// </summary>
+    private static int compareOrder(IComparable value, object queryValue)
+    {
+      // decimal holds every integral type exactly, so large long values keep their last digits.
+      if (
+        tryGetDecimal(value, out var decimalValue) &&
+        tryGetDecimal(queryValue, out var decimalQueryValue)
+      )
+      {
+        return decimalValue.CompareTo(decimalQueryValue);
+      }
+
+      // Reached when at least one side is floating point or is not a number at all.
+      if (
+        tryGetDouble(value, out var doubleValue) &&
+        tryGetDouble(queryValue, out var doubleQueryValue)
+      )
+      {
+        return doubleValue.CompareTo(doubleQueryValue);
+      }
+
+      return value.CompareTo(queryValue);
+    }
+
+    #endregion
+
+    #region tryGetDecimal()
+
+    /// <summary>
+    /// Reads an integral value, a decimal or numeric text as decimal. Floating point values are left
+    /// to tryGetDouble, because they may not fit; enums are not treated as numbers.
+    /// </summary>
+    private static bool tryGetDecimal(object value, out decimal number)
+    {
+      switch (value)
+      {
+        case decimal decimalValue:
+          number = decimalValue;
+          return true;
+
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+          number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          return true;
+
+        case string text:
+          // No thousands separators: "1,5" stays text instead of being read as 15.
+          return
+            decimal.TryParse(
+              text,
+              NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+              CultureInfo.InvariantCulture,
+              out number
+            );
+
+        default:
+          number = 0;
+          return false;
+      }
+    }
+
+    #endregion
+
+    #region tryGetDouble()
+
+    /// <summary>
+    /// Reads a floating point value, or anything tryGetDecimal accepts, as double.
+    /// </summary>
+    private static bool tryGetDouble(object value, out double number)
+    {
+      switch (value)
+      {
+        case double doubleValue:
+          number = doubleValue;
+          return true;
+
+        case float floatValue:
+          number = floatValue;
+          return true;
+
+        default:
+          var isNumber = tryGetDecimal(value, out var decimalValue);
+          number = (double)decimalValue;
+          return isNumber;
+      }
+    }
+
+    #endregion
 
     #region compareValue()
 
@@ -275,15 +379,15 @@
         case QueryData.ValueContainsOperation:
           return new InMemoryQueryResult() { Result = value != null && value.ToString().Contains(query.Value, StringComparison.OrdinalIgnoreCase) };
 
-        // With string extractors and identity converters this is string ordering, so field "10"
-        // against query "9" counts as less because "10" sorts first; a value that is not
-        // IComparable throws NotImplementedException.
+        // Numeric text is ranked by value, so field "10" against query "9" is not less; text that
+        // does not read as a number keeps string ordering. A value that is not IComparable throws
+        // NotImplementedException.
         case QueryData.ValueNumberLessOperation:
           if (value is IComparable valueComparable)
           {
               // The field value is compared to the query value, so LessThan is true when field
               // value < query value, e.g. query "5" vs field "7" is false.
-              return new InMemoryQueryResult() { Result = valueComparable.CompareTo(valueConverter(query.Value)) < 0 };
+              return new InMemoryQueryResult() { Result = compareOrder(valueComparable, valueConverter(query.Value)) < 0 };
           }
 
           throw new NotImplementedException();
@@ -291,7 +395,7 @@
         case QueryData.ValueNumberLessOrEqualOperation:
           if (value is IComparable valueComparable2)
           {
-            return new InMemoryQueryResult() { Result = valueComparable2.CompareTo(valueConverter(query.Value)) <= 0 };
+            return new InMemoryQueryResult() { Result = compareOrder(valueComparable2, valueConverter(query.Value)) <= 0 };
           }
 
           throw new NotImplementedException();
@@ -299,7 +403,7 @@
         case QueryData.ValueNumberGreaterOperation:
           if (value is IComparable valueComparable3)
           {
-            return new InMemoryQueryResult() { Result = valueComparable3.CompareTo(valueConverter(query.Value)) > 0 };
+            return new InMemoryQueryResult() { Result = compareOrder(valueComparable3, valueConverter(query.Value)) > 0 };
           }
 
           throw new NotImplementedException();
@@ -307,7 +411,7 @@
         case QueryData.ValueNumberGreaterOrEqualOperation:
           if (value is IComparable valueComparable4)
           {
-            return new InMemoryQueryResult() { Result = valueComparable4.CompareTo(valueConverter(query.Value)) >= 0 };
+            return new InMemoryQueryResult() { Result = compareOrder(valueComparable4, valueConverter(query.Value)) >= 0 };
           }
 
           throw new NotImplementedException();
